FieldPair only supports order-sensitive equality. A pair of (A, B) never equals (B, A), and the two usually hash differently. Some callers treat a pair as "these two records belong together" regardless of which came first. Today they cannot de-duplicate such pairs in a set or dictionary, and they cannot turn a pair around without building it again from scratch.

Wanted:
- a way to get the same pair with its members exchanged;
- a way to test whether two pairs hold the same members in either order;
- a comparer for hashed collections that follows that looser rule.

The existing equality must stay exactly as it is.

Today `Equals(FieldPair)` compares `first` with `other.first` and `second` with `other.second`, after checking that both sides report the same `EqualityContract`. `GetHashCode` multiplies the contract hash by -1521134295, adds the hash of `first`, multiplies again and adds the hash of `second`. Its own comment says that swapping the members usually changes the hash. Equality and hashing are therefore strictly positional. That is right for the default contract, but there is no order-insensitive alternative anywhere in the type.

Take two records A and B and the pairs p = (A, B) and q = (B, A). Under the present lines `p.Equals(q)` is false unless A equals B, and `p == q` is false too. A HashSet<FieldPair> holding both keeps two entries. A caller that means "A and B are linked" would have to normalise the order itself before storing. It cannot do that from outside: the fields are private, and both constructors are private.

I do not want to loosen the existing `Equals` or `GetHashCode`. The header comment documents the positional contract. Callers of `==` and `!=` and any dictionary keyed on FieldPair probably rely on it, so changing it would silently merge entries that are distinct today. The looser rule has to sit beside the strict one.

The additions are:
- `Swapped()`, which returns a new pair with the members exchanged;
- `MatchesIgnoringOrder(FieldPair other)`, which accepts a straight or a crossed match;
- a private `GetOrderInsensitiveHashCode()`;
- a public static `OrderInsensitiveComparer` property of type IEqualityComparer<FieldPair>, backed by a private nested comparer class, so it can be passed to HashSet or Dictionary constructors.

Exposing a comparer rather than a flag on the instance keeps each pair's identity fixed. A flag would make equality depend on per-object state, and two pairs with different flags could disagree about symmetry.

For `Swapped()` I reuse the existing private copy constructor. It already copies `first` and `second` from the original. I then call the private `SetFirst` and `SetSecond` setters with the members crossed over, so the new pair goes through the same assignment path as the main constructor. The original pair is untouched. For p = (A, B), `p.Swapped()` yields (B, A), and `p.Swapped().Swapped()` equals p under the ordinary `Equals`.

`MatchesIgnoringOrder` first defers to `Equals(other)`. That covers reference equality and the straight match. Failing that, it checks that `other` is not null and that the `EqualityContract` values agree, then compares `first` with `other.second` and `second` with `other.first` using the same `EqualityComparer<Record>.Default`. Keeping the contract check means this method never accepts a pair the strict rule would reject for contract reasons. Both paths are symmetric, so `p.MatchesIgnoringOrder(q)` and `q.MatchesIgnoringOrder(p)` always agree.

The hash has to be consistent with that match. The existing formula weights `first` and `second` differently through the repeated multiply, so it cannot serve. The new helper starts from the same contract hash times -1521134295, then adds the sum of the two member hashes. Addition is commutative, so (A, B) and (B, A) produce the same value. I wrap the expression in `unchecked` so it wraps rather than throws if the project ever turns on overflow checking. The existing `GetHashCode` relies on the project default and stays as it is. I update its comment to point to the order-insensitive variant, so a reader does not take the positional note as the whole story.

Working the example through with hash values hA and hB and contract hash hT:
- Today p hashes to (hT·k + hA)·k + hB and q to (hT·k + hB)·k + hA, with k = -1521134295. These differ whenever hA − hB is not a multiple of 2^29.
- Under the new helper both are hT·k + (hA + hB).
- `OrderInsensitiveComparer.Equals(p, q)` returns true.
- `EqualityComparer<FieldPair>.Default.Equals(p, q)` still returns false.

A set built with the new comparer keeps one entry for p and q, and a default set keeps two.

Nulls need care at two levels. The comparer's `Equals` mirrors `operator ==`: a null left operand matches only a null right one, otherwise the instance method decides, and that method returns false for a null argument. The comparer's `GetHashCode` returns 0 for a null pair instead of dereferencing it. Null members need nothing extra, because `EqualityComparer<Record>.Default` already compares two nulls as equal and hashes null to 0. A pair (A, null) therefore matches (null, A) and hashes alike. A pair with both members equal, such as (A, A), is its own swap, so `Swapped()` gives a value-equal pair.

Nothing existing changes behaviour: `ToString`, `PrintMembers`, the operators, `Equals` and `GetHashCode` produce exactly what they do now. The header comment gains a sentence naming the new comparison, so it no longer implies positional equality is the only option. Instances are probably created through another part of this partial class, since both constructors are private. The new methods work on any instance regardless of how it was made.

Tests should pin down four groups of behaviour:
- `Swapped()` exchanges the members, leaves the original unchanged, and round-trips to a pair equal to the original.
- `MatchesIgnoringOrder` is true for straight and crossed matches, false for pairs sharing only one member, and false for null.
- `OrderInsensitiveComparer` gives equal hashes for (A, B) and (B, A), treats two null pairs as equal, and hashes a null pair to 0.
- The default equality still treats (A, B) and (B, A) as different. This guards against the looser rule leaking into the strict one.

@@ -2,7 +2,8 @@
  * Pairs two Record values with value equality. Two pairs are equal when both report the FieldPair
  * contract and their first and second members are equal by the default comparer. The hash combines
  * the contract type with both members in the same order. ToString prints a looked-up label and
- * both members inside braces.
+ * both members inside braces. A pair can also be swapped, or compared with its members taken in
+ * either order through MatchesIgnoringOrder and OrderInsensitiveComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     private Record first;
     private Record second;
+
+    public static IEqualityComparer<FieldPair> OrderInsensitiveComparer { get; } =
+        new OrderInsensitiveFieldPairComparer();
 
     private FieldPair(Record first,
                       Record second)
@@ -23,6 +27,17 @@
     {
         first = original.first;
         second = original.second;
+    }
+
+    public FieldPair Swapped()
+    {
+        // Starts from a copy and crosses the members over, leaving this pair untouched.
+        FieldPair swapped = new FieldPair(this);
+
+        swapped.SetFirst(second);
+        swapped.SetSecond(first);
+
+        return swapped;
     }
 
     public override string ToString()
@@ -60,12 +75,25 @@
     public override int GetHashCode()
     {
         // Multiplies the running hash by -1521134295 before adding each member, so swapping first
-        // and second usually changes the hash.
+        // and second usually changes the hash. OrderInsensitiveComparer uses
+        // GetOrderInsensitiveHashCode instead, which ignores the order.
         return ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) *
                  -1521134295) +
                 EqualityComparer<Record>.Default.GetHashCode(first)) *
                -1521134295 +
                EqualityComparer<Record>.Default.GetHashCode(second);
+    }
+
+    private int GetOrderInsensitiveHashCode()
+    {
+        // The members are summed, and addition is commutative, so a pair and its swapped form
+        // hash alike.
+        int firstHash = EqualityComparer<Record>.Default.GetHashCode(first);
+        int secondHash = EqualityComparer<Record>.Default.GetHashCode(second);
+
+        return unchecked(EqualityComparer<Type>.Default.GetHashCode(EqualityContract) *
+                         -1521134295 +
+                         (firstHash + secondHash));
     }
 
     public override bool Equals(object obj)
@@ -87,6 +115,22 @@
                                                              other.second);
     }
 
+    public bool MatchesIgnoringOrder(FieldPair other)
+    {
+        // Same contract check as Equals, but the members may match either straight or crossed.
+        if (Equals(other))
+        {
+            return true;
+        }
+
+        return other is not null &&
+               EqualityContract == other.EqualityContract &&
+               EqualityComparer<Record>.Default.Equals(first,
+                                                             other.second) &&
+               EqualityComparer<Record>.Default.Equals(second,
+                                                             other.first);
+    }
+
     private Type EqualityContract => typeof(FieldPair);
 
     private void SetFirst(Record value) => first = value;
@@ -98,4 +142,21 @@
         builder.Append("First = ").Append(first).Append(", Second = ").Append(second);
         return true;
     }
+
+    private sealed class OrderInsensitiveFieldPairComparer : IEqualityComparer<FieldPair>
+    {
+        public bool Equals(FieldPair x,
+                           FieldPair y)
+        {
+            // Mirrors operator ==: a null x matches only a null y.
+            return x is not null ?
+                   x.MatchesIgnoringOrder(y) :
+                   y is null;
+        }
+
+        public int GetHashCode(FieldPair obj)
+        {
+            return obj is null ? 0 : obj.GetOrderInsensitiveHashCode();
+        }
+    }
 }
